The publish dialog's video size can only be entered as two separate numbers, starting at 640 by 480. Anyone who wants another ordinary size, such as 1280 by 720, has to know both figures and enter each one, and a slip in one gives a distorted frame. Let users pick from a short list of common sizes that fills in both numbers. The list should always agree with the numbers, showing nothing when they match no common size, and be unavailable while the publish area is used. Custom sizes, defaults and saved settings must keep working as they do now.

The size is held in two independent NumericUpDown controls, mWidth and mHeight, each accepting 16 to 4096 and starting at 640 and 480. Nothing ties them together. Moving from the default to 1280 by 720 means entering 1280, then 720, and if the second step is forgotten the panel holds 1280 by 480 without any hint that this is an unusual shape. The need is a single choice that sets both numbers while leaving the boxes free for anything else.

I add a drop-down list fed by a small table of sizes, from 320 by 240 up to 1920 by 1080. Every figure lies inside the 16 to 4096 range, so assigning one can never make a box throw. The entries are plain text like "640 x 480", which reads the same in every language. That matters because the other captions come from Resources, and a new caption or a "Custom" entry would want a translated string there. Showing an empty selection for a custom size avoids that, and placing the list directly under the boxes, at the same left edge, lets the existing video size label serve it too.

An alternative is a checkbox that locks the ratio between the boxes. It would need translated text, and it would have to rewrite one box while the user works in the other, with rounding and range limits to settle. It also does not spare anyone from knowing the first number. The list is simpler and meets the actual need.

The two directions have to agree without fighting. When an entry is picked, I read its size into a local before touching the boxes, because assigning the width alone already raises ValueChanged. Take 640 by 480 with 1280 x 720 picked: the width becomes 1280, the pair 1280 by 480 matches nothing, and the selection briefly goes to -1. The handler ignores -1, the height then becomes 720, the pair matches, and the entry is selected again. Its handler assigns 1280 and 720 once more, which changes nothing, so the chain ends there. Reading the table again after the first assignment would instead index with -1.

Going the other way, a size entered by hand looks itself up in the table. With 800 by 600 in the boxes the entry 800 x 600 is selected; with 700 by 600 the lookup gives -1 and the list shows nothing, while the boxes keep 700 and 600. The lookup drops any fraction from the box values, since the table holds whole pixels. I also run it once at the end of the wiring, because the starting values are set in the field initializers before any handler exists; without that call the default 640 by 480 would open with an empty list.

I do not store the choice. The header comment says the settings are round-tripped as strings and booleans, and the width and height are enough to work the selection out again. Whatever assigns the boxes from saved values raises ValueChanged and brings the list along, so older saved settings need no new key. The publish command creates the panel with no arguments and passes it on together with its settings, and that stays valid because the constructor keeps its signature.

Checking the publish area box currently disables only the two number boxes. The list writes to those same boxes, so it has to be disabled with them, or a user could still alter a size that is not in use. The quality, annotation and viewer rows each move down 26 pixels, the spacing already used between rows, so the last one now ends at 128 instead of 102. Whether the dialog leaves room for that still has to be checked.

A test should pin down that a new panel selects 640 x 480, that picking each entry sets both boxes to exactly that size, that a width of 700 clears the selection without altering the height, and that checking and unchecking the publish area box disables and enables all three size controls.

@@ -2,9 +2,11 @@
  * Builds the web site publisher's option controls at fixed coordinates and moves their values
  * between the controls, FlashPublishOptions and the cached settings. UpdateOptions copies the
  * control values into the options, and SaveSettings and LoadSettings round-trip them as strings
- * and booleans. Checking the publish area box turns the width and height boxes off. Validation
- * always passes and there is nothing to revert.
+ * and booleans. Picking a common size fills in the width and height boxes. Checking the publish
+ * area box turns the size controls off. Validation always passes and there is nothing to revert.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Novastar.PlugIns.PublishFlash.Objects;
 using Autodesk.Catalyst.Novastar.PlugIns.PublishFlash.Properties;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly NumericUpDown mWidth = new NumericUpDown { Minimum = 16, Maximum = 4096, Value = 640 };
         private readonly NumericUpDown mHeight = new NumericUpDown { Minimum = 16, Maximum = 4096, Value = 480 };
+        /// <summary>
+        /// The common sizes offered in mPresetSize, in the same order as its items. Each one has to
+        /// stay within the limits of mWidth and mHeight.
+        /// </summary>
+        private static readonly Size[] PresetSizes =
+        {
+            new Size(320, 240), new Size(640, 480), new Size(800, 600),
+            new Size(1024, 768), new Size(1280, 720), new Size(1920, 1080)
+        };
+        private readonly ComboBox mPresetSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox mUsePublishArea = new CheckBox();
         private readonly ComboBox mQuality = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox mScaleAnnotations = new CheckBox();
@@ -35,20 +47,48 @@
             mHeight.SetBounds(210, 4, 70, 20);
             mUsePublishArea.Text = Resources.UsePublishArea;
             mUsePublishArea.SetBounds(290, 4, 140, 20);
-            // The size boxes are disabled while the publish area is used; the handler also runs
+            // The size controls are disabled while the publish area is used; the handler also runs
             // when LoadSettings changes the box.
-            mUsePublishArea.CheckedChanged += delegate { mWidth.Enabled = mHeight.Enabled = !mUsePublishArea.Checked; };
-            Controls.Add(new Label { Text = Resources.Quality, Left = 4, Top = 30, Width = 120 });
-            mQuality.SetBounds(130, 30, 150, 20);
+            mUsePublishArea.CheckedChanged += delegate { mWidth.Enabled = mHeight.Enabled = mPresetSize.Enabled = !mUsePublishArea.Checked; };
+            mPresetSize.SetBounds(130, 30, 150, 20);
+            foreach (Size size in PresetSizes)
+            {
+                mPresetSize.Items.Add(size.Width + " x " + size.Height);
+            }
+            mPresetSize.SelectedIndexChanged += delegate { ApplyPresetSize(); };
+            mWidth.ValueChanged += delegate { SelectMatchingPreset(); };
+            mHeight.ValueChanged += delegate { SelectMatchingPreset(); };
+            SelectMatchingPreset();
+            Controls.Add(new Label { Text = Resources.Quality, Left = 4, Top = 56, Width = 120 });
+            mQuality.SetBounds(130, 56, 150, 20);
             mQuality.Items.AddRange(new object[] { Resources.QualityLow, Resources.QualityMedium, Resources.QualityHigh });
             // The items follow the order of VideoQuality, because the index is cast to and from
             // the enum here and in UpdateOptions; reordering either one breaks the mapping.
             mQuality.SelectedIndex = (int)VideoQuality.Medium;
             mScaleAnnotations.Text = Resources.ScaleAnnotations;
-            mScaleAnnotations.SetBounds(4, 56, 300, 20);
+            mScaleAnnotations.SetBounds(4, 82, 300, 20);
             mDisplayFileInViewer.Text = Resources.DisplayFileInViewer;
-            mDisplayFileInViewer.SetBounds(4, 82, 300, 20);
-            Controls.AddRange(new Control[] { mWidth, mHeight, mUsePublishArea, mQuality, mScaleAnnotations, mDisplayFileInViewer });
+            mDisplayFileInViewer.SetBounds(4, 108, 300, 20);
+            Controls.AddRange(new Control[] { mWidth, mHeight, mUsePublishArea, mPresetSize, mQuality, mScaleAnnotations, mDisplayFileInViewer });
+        }
+
+        private void ApplyPresetSize()
+        {
+            if (mPresetSize.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Read the size first: setting the width alone can clear the selection.
+            Size size = PresetSizes[mPresetSize.SelectedIndex];
+            mWidth.Value = size.Width;
+            mHeight.Value = size.Height;
+        }
+
+        private void SelectMatchingPreset()
+        {
+            // IndexOf gives -1 for a custom size, which leaves the list with nothing selected.
+            Size size = new Size((int)mWidth.Value, (int)mHeight.Value);
+            mPresetSize.SelectedIndex = Array.IndexOf(PresetSizes, size);
         }
 
         public Control Control
